The countdown label on the rage panel looks the same from its first second to its last, so players get no sign that time is nearly out. Make the final seconds stand out in a warning colour, with the moment and colour adjustable per panel.

On each countdown tick the panel writes m_RemainTime into m_TimeLab as plain text and, apart from showing or hiding it, does nothing else to the label. A tick at 10 and a tick at 2 differ only in the digits, so the urgency of the last moments is easy to miss in a fight. The number is already at hand where the text is set, which makes that the natural place to choose the colour as well.

I want two inspector values beside the other serialized fields: a threshold in seconds, defaulting to 3, and a colour, defaulting to red. Wrapping the digits in colour markup would also work, but it relies on the label having markup enabled, and tinting the label does not. The label's usual colour belongs to whoever laid out the panel, so I read it from the label instead of adding a third setting that could disagree with it. Reading it on the first tick, before anything is tinted, avoids depending on when other setup code runs.

The colour has to be set on every tick, not only when the threshold is reached. Otherwise a later countdown on the same panel would begin with the warning colour left over from the previous one. The comparison is inclusive and uses the value being displayed, since the decrement comes afterwards. A negative threshold turns the warning off for as long as the displayed value is zero or more. A countdown that starts at or below the threshold is in the warning colour throughout, which seems right for one that short.

With the defaults, a tick at 4 shows "4" in the label's own colour both now and afterwards. A tick at 3 shows "3" in that same colour today and in red afterwards. A test should pin down that boundary, the negative threshold, and the return to the original colour when a value above the threshold follows a red one. The text itself stays as it is.

@@ -68,6 +68,19 @@
         [SerializeField]
         private UISlider m_BlackPro;//通看滑动条
 
+        /// <summary>
+        /// The countdown label uses m_WarnColor while it shows this many seconds or fewer; a
+        /// negative value turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private int m_WarnTime = 3;
+        [SerializeField]
+        private Color m_WarnColor = Color.red;
+        /// <summary>
+        /// The countdown label's own colour, read on the first tick before any tinting.
+        /// </summary>
+        private Color? m_TimeLabColor = null;
+
         private GameObject m_EffObj;
 
         /// <summary>
@@ -532,6 +545,12 @@
                 if (m_TimeLab != null)
                 {
                     m_TimeLab.text = m_RemainTime.ToString();
+                    // Set on every tick, so a new countdown does not keep the old warning colour.
+                    if (m_TimeLabColor == null)
+                    {
+                        m_TimeLabColor = m_TimeLab.color;
+                    }
+                    m_TimeLab.color = m_RemainTime <= m_WarnTime ? m_WarnColor : m_TimeLabColor.Value;
                 }
 
                 // The label shows the value before the decrement; with 3 seconds configured it
